Lowering the side count of an existing circle does not redraw it correctly: the new, smaller shape clashes with the old mesh, and a count below three leaves the old circle showing. Circles should always match their current side count and keep their colours.

The mesh being filled is the one the circle already owns, and the present code assigns vertices, then uv, then triangles straight over whatever is there. That works on an empty mesh or when the vertex count grows. When it shrinks, the old triangles are still in place when the shorter vertex array arrives, and Unity refuses a vertex array smaller than the indices that refer to it. The branch for too few sides has a related fault: it fills three local arrays with nothing and returns, so the mesh never learns that it should be empty.

Take a circle going from 12 sides to 6. The old mesh has 13 vertices and indices up to 12, and the new array has 7 vertices. Today Unity logs an error and keeps the 13 old vertices, the 7 uv entries no longer fit, and the new triangles then join only the first six points of the old twelve-point rim. If the mesh is cleared first, the 7 vertices go into an empty mesh and the triangles match them. Going from 12 sides to 2 keeps the full twelve-sided circle on screen today; with clearing, nothing is drawn.

Clearing is better than assigning the triangles first, because the new indices could then exceed the old vertices when the count grows. It has one cost: it also drops vertex colours. setColors probably stores the colours there, though that still has to be checked, so I put the last applied colours back right after each rebuild. I use _fillColor and _borderColor rather than the wanted values, so a rebuild alone does not bring forward a colour change that is still pending. During construction nothing has been applied yet, so that step is skipped.

Tests should pin down 12 to 6 giving 7 vertices and 36 indices with no error logged, 12 to 2 giving an empty mesh, and 2 back to 12 giving a full circle again. Each should also confirm that the colours survive a rebuild. It is worth checking that setColors accepts a mesh without vertices, since a count below three now leads there.

@@ -142,17 +142,18 @@
                     indices[ind + 5] = 0;
 
                 }
+                // Drop the old triangles first, because they may refer to vertices that the new
+                // and smaller vertex array no longer has.
+                mesh.Clear();
                 mesh.vertices = verts;
                 mesh.uv = UVs;
                 mesh.triangles = indices;
             }
             else
             {
-                verts = new Vector3[0];
-                UVs = new Vector2[0];
-                indices = new int[0];
-                // With fewer than 3 sides, the mesh is left untouched and normals and bounds are
-                // not recalculated.
+                // With fewer than 3 sides there is nothing to draw, so the mesh is emptied and
+                // normals and bounds are not recalculated.
+                mesh.Clear();
                 return;
             }
 
@@ -166,6 +167,13 @@
             // affect other circles.
             Mesh mesh = circle.GetComponent<MeshFilter>().mesh;
             this.createCircleMesh(sides, mesh);
+
+            // Clearing the mesh also drops its vertex colors, so the last applied colors are put
+            // back. The constructor has not applied any colors yet at this point.
+            if (!initializing)
+            {
+                circle.setColors(_fillColor, _borderColor);
+            }
         }
 
         public void updateDisplay()
